A 64-bit integer can be appended to the string builder directly, but it cannot be prepended, used as a replacement, or set as the whole content. The integer replace accepts only a 32-bit number, so callers with large ids or file sizes must either narrow the value and corrupt it, or turn it into text themselves and get the culture right. Please let callers prepend a 64-bit integer, replace text with one, and set the content to one. The text should be plain decimal in every locale, and existing members should behave exactly as they do today.

The builder handles a long in one place, AppendInt64, which hands the value to a native call that takes it at full width. Around that, the support stops. Prepend takes a string and SetString takes a string, while ReplaceI does take a number but declares its replacement as int. A caller holding a file size, a database key or a tick count can therefore put it at the end of the buffer, but has no equally direct way to put it at the front, substitute it into a template, or make it the whole content.

The awkward part is what callers do instead. Take a long variable holding 5000000000 and a template with the marker {id}. ReplaceI does not accept it without a cast, and an ordinary unchecked cast to int yields 705032704, so that wrong number is what goes into the native call. With the new ReplaceInt64, the same variable becomes the text 5000000000 and that is what replaces {id}. A small value such as 42 also works, because an int widens to long implicitly.

The other workaround is to format the number by hand and call the string member. That is correct only if the caller remembers the culture. A plain ToString on a long follows the current culture, and its negative sign is part of that culture's settings, so -5 may come out with a different minus character on some machines. For text that goes into a file name, a protocol message or a configuration template, this is a subtle fault. Formatting with the invariant culture always gives a hyphen followed by the digits, without group separators, so SetInt64(-5) sends exactly "-5".

I consider binding native 64-bit entry points for prepend, replace and set, as AppendInt64 does for append. I have no evidence that the library exports any, and a DllImport with a guessed entry point compiles cleanly and then fails at the first call. The string entry points already used by Prepend and SetString are known to be there, and the string form of replace is bound in the same way. A decimal string carries the whole range without loss, so going through them costs only a short formatting step.

Widening the parameter of ReplaceI from int to long is another option, but it changes the signature that compiled callers bind to, and the native call behind it takes an int anyway. An extra ReplaceI overload would avoid that, yet the class already distinguishes the wide version by name with AppendInt64. I follow that pattern with PrependInt64, ReplaceInt64 and SetInt64, so it is obvious at the call site which width is meant and no present call resolves differently.

The formatting belongs in one private helper, int64ToText, because all three members need the same rule and a later change must not make them disagree. Each new member then keeps the return convention of its neighbour: PrependInt64 and SetInt64 turn the native result into a bool with the non-zero test, while ReplaceInt64 returns the native int unchanged, as ReplaceI does. I leave ReplaceI itself on its own entry point, since I have no reason to alter how 32-bit replacements are handled.

At the edges, zero gives "0" and long.MinValue gives "-9223372036854775808"; the formatting does no negation, so the minimum needs no special treatment. A null or empty search text in ReplaceInt64 goes to the native side without a check, just as it does in ReplaceI. Nothing changes for the other wrappers, which take this object only through getImpl and pass the handle along.

A test should set, prepend and replace with 5000000000 and compare the resulting content, then repeat with long.MinValue and long.MaxValue. It should also run a negative value under a culture whose NumberFormat has been given a different negative sign, since that is the case a plain ToString would get wrong. For example, prepending -5 to a buffer holding "x" should leave "-5x". Finally, a check that ReplaceI with 42 and ReplaceInt64 with 42 leave the same content would confirm my assumption that the native integer replace also writes plain decimal, which is probable but still has to be checked.

@@ -309,6 +309,15 @@
         }
 
         /// <summary>
+        /// Formats a 64-bit value as plain decimal text, for the native calls that take a string.
+        /// The invariant culture keeps the minus sign the same in every locale.
+        /// </summary>
+        private static string int64ToText(long value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// crlf is sent as 1 for true and 0 for false. This wrapper adds no line ending itself.
         /// </summary>
         public bool AppendLine(string value, bool crlf)
@@ -504,6 +513,16 @@
             return (retval != 0);
         }
 
+        /// <summary>
+        /// Prepends a 64-bit integer as decimal text, through the same entry point as Prepend.
+        /// An int argument widens to long, so this serves both widths.
+        /// </summary>
+        public bool PrependInt64(long value)
+        {
+            int retval = CkStringBuilderU_PrependW(m_pObj, int64ToText(value));
+            return (retval != 0);
+        }
+
         public bool PunyDecode()
         {
             int retval = CkStringBuilderU_PunyDecodeW(m_pObj);
@@ -587,6 +606,17 @@
         }
 
         /// <summary>
+        /// Counterpart of ReplaceI for replacements beyond int range, such as 5000000000. The
+        /// number is sent as decimal text to the string replace entry point, and the native int
+        /// result is returned without conversion.
+        /// </summary>
+        public int ReplaceInt64(string value, long replacement)
+        {
+            int retval = CkStringBuilderU_ReplaceW(m_pObj, value, int64ToText(replacement));
+            return retval;
+        }
+
+        /// <summary>
         /// Same raw-int return as Replace, through a separate entry point.
         /// </summary>
         public int ReplaceNoCase(string value, string replacement)
@@ -631,6 +661,16 @@
             return (retval != 0);
         }
 
+        /// <summary>
+        /// Sets the content to a 64-bit integer written as decimal text, through the same entry
+        /// point as SetString.
+        /// </summary>
+        public bool SetInt64(long value)
+        {
+            int retval = CkStringBuilderU_SetStringW(m_pObj, int64ToText(value));
+            return (retval != 0);
+        }
+
         public bool StartsWith(string substr, bool caseSensitive)
         {
             int retval = CkStringBuilderU_StartsWithW(m_pObj, substr, (caseSensitive == true) ? 1 : 0);
